When the user closes the application, chooses to discontinue the current study, and then answers No to the question about discarding all images and data, the application goes on closing anyway. Answering No should call off the close: the study stays active, the workflow window stays open, and the application keeps running, just as if the user had cancelled the close. The confirmation window should stay up until the question is answered and then be hidden so it can appear again later. Answering Yes, closing with an empty session, and discontinuing without closing should all work as they do now.

The fault is in how DiscontinueAndCloseApp uses DiscontinueWorklist. It closes cam, calls DiscontinueWorklist(null), and then sets StoreFailed to false whatever happened in between. DiscontinueWorklist may put up a Yes/No question, and on No it simply returns. Because it returns void, the caller cannot tell a completed discard from a refusal. The summary on DiscontinueAndCloseApp even records this: after an early return it still sets StoreFailed to false and hides the workflow window.

That flag matters because the panel's host assigns StoreFailed to e.Cancel when it handles closing, so false means the close goes ahead. The user has just declined to throw images away, and the program treats that answer exactly like agreement. The session is not deleted on that path, but the user is taken out of a study they had said they want to keep. The right meaning of No here is the one the cancel command already has: StoreFailed becomes true and the confirmation window is hidden rather than closed.

My first thought is to make DiscontinueWorklist return a bool. I decide against it, because a method taking a single object parameter is probably bound to a command as a delegate, and a different return type would break that binding. A separate field remembering the last answer would also work, but it adds state that can go stale. Splitting the method is cleaner: ConfirmDiscardSession asks and returns the answer, DiscardActiveSession does the removal, and DiscontinueWorklist keeps its signature and calls one after the other. For someone who discontinues without closing the application, the sequence of question, early return and discard is the same as today.

The order in DiscontinueAndCloseApp also needs care. Today cam is closed before the question is asked. If I left that alone and only set StoreFailed to true on No, the close would be called off but the confirmation window would already be closed, and a closed WPF window cannot be shown again. The comment on CancelClosingApp says it hides the window precisely so that it can be reused. So the question has to come first, while cam is still open, and a No goes through CancelClosingApp(null), which covers both the window and the flag. The visible consequence is that the confirmation window stays behind the question until it is answered.

Take a session with three files and the answer No. Under the present lines cam is closed, DiscontinueWorklist returns early, StoreFailed ends up false, and the close proceeds. Under the new lines ConfirmDiscardSession returns false, CancelClosingApp runs, StoreFailed ends up true, and the method returns before anything touches the workflow window. The host then sees true and cancels the close.

With the same three files and the answer Yes, ConfirmDiscardSession returns true, cam is closed, DiscardActiveSession runs, and StoreFailed becomes false, which is the order used now except that the question comes before cam is closed. With zero files the Count > 0 test fails, no question appears, and ConfirmDiscardSession falls through to return true, so an empty session is still discarded silently. I keep the comparison against MessageBoxResult.No rather than testing for Yes, so any other result still counts as agreement, as it does at present.

Some things I leave alone on purpose. The question is still worded and localized the same way, and the removal steps, beginning with ResetWorkflowButtons, keep their order and simply sit under their own method. The summaries do have to change: the one on DiscontinueAndCloseApp would become false, the one on DiscontinueWorklist describes the question that moves to ConfirmDiscardSession, and the one on CancelClosingApp should mention its second use.

A test should pin down the closing path with a session that has files and a No answer: StoreFailed is true, the active session is still there, and the confirmation window is hidden but can be shown again. Beside it belong the Yes case and the empty session, both ending with StoreFailed false and the session discarded. A last check should call DiscontinueWorklist directly with a No and confirm that nothing is discarded. Since the question goes through a static Utility call, these are probably manual checks unless that call can be replaced in a test.

@@ -746,7 +746,8 @@
 
 		/// <summary>
 		/// Hides the confirmation window instead of closing it, so it can be shown again.
-		/// StoreFailed is set to true so that later code sees the store as not completed.
+		/// StoreFailed is set to true so that later code sees the store as not completed. Also
+		/// used when the user declines to discard images while the application is closing.
 		/// </summary>
 		private void CancelClosingApp(object x) {
 			if(cam != null) {
@@ -789,13 +790,20 @@
 		}
 
 		/// <summary>
-		/// DiscontinueWorklist can return early when the user declines to discard images. Even
-		/// then, this method still sets StoreFailed to false and hides the workflow window.
+		/// When the user declines to discard images, the close is called off in the same way as a
+		/// cancel: StoreFailed becomes true and the workflow window is left as it is.
 		/// </summary>
 		private void DiscontinueAndCloseApp(object param) {
+			// The question comes before cam is closed, because a closed window cannot be shown
+			// again after the user answers No.
+			if(!ConfirmDiscardSession()) {
+				CancelClosingApp(null);
+				return;
+			}
+
 			if(cam != null)
 				cam.Close();
-			DiscontinueWorklist(null);
+			DiscardActiveSession();
 
 			StoreFailed = false;
 
@@ -808,10 +816,19 @@
 			}
 		}
 		/// <summary>
-		/// Asks for confirmation only when the active session already has files. An empty session
-		/// is discarded without asking.
+		/// Discards the active session unless the user declines when asked.
 		/// </summary>
 		private void DiscontinueWorklist(object param) {
+			if(!ConfirmDiscardSession())
+				return;
+			DiscardActiveSession();
+		}
+
+		/// <summary>
+		/// Asks for confirmation only when the active session already has files. Returns false when
+		/// the user answers No; an empty session returns true without asking.
+		/// </summary>
+		private bool ConfirmDiscardSession() {
 
 			//Check whether User wants to deleete the Discontinued Session Images
 
@@ -827,11 +844,18 @@
 
 				// Answering No leaves the session, the registry and the workflow state untouched.
 				if(Utility.ShowMessageBoxWithResult(strLocTxt, String.Empty, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No) {
-					return;
+					return false;
 				}
 
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the active session without asking. Callers check ConfirmDiscardSession first.
+		/// </summary>
+		private void DiscardActiveSession() {
 			// The workflow buttons and window are reset, and the camera is unfrozen, before the
 			// session data is removed.
 			ResetWorkflowButtons();
